A hostage spawner can only ever put out one hostage per activation. Scenes that want a small group of hostages on the same route need several identical spawners stacked on top of each other, each with its own stop points. It should be possible to tell one spawner to release several hostages per activation, optionally spaced out in time and in position so they do not appear inside each other. An immediate kill should then remove every hostage of that activation. It should also stop any not yet released. Calling it before anything has spawned should do nothing instead of failing.

Today an activation runs like this. Active sets isActive and starts the WaitToSpawn coroutine by name with spawnTime as its argument. The coroutine waits that long and calls Spawn exactly once. Spawn works out spawnPosition: the spawnPos child in mission 2, the spawner's own position otherwise. It then pulls one object keyed "Wood" from the pool, places and parents it, and hands it hidePoint, the stop point count, enemyMove, repeatRun and target2. The result is kept in the single field _hos. DestroyImmediately calls DieImmediately on that one object, and its comment says it needs a prior Spawn because _hos is only assigned there.

So "one spawner, one hostage" is built into three places: the coroutine calls Spawn once, the reference is a single field, and the kill path only knows that field. Putting two hostages on the same path needs two spawners. The scene setup fills stopPoints per spawner, so every extra spawner also duplicates its stop point objects.

I want three new serialized options on the spawner. spawnCount is how many hostages one activation releases, defaulting to 1. spawnInterval is the number of seconds between consecutive hostages of the same activation, defaulting to 0. spawnSpacing is a Vector3 added once per hostage index, defaulting to zero. All three have field initializers, and Unity applies those to existing assets that do not carry the new fields yet. So existing prefabs and the scene builder, which adds spawners through code, get exactly one hostage at the old position with no delay beyond spawnTime.

The loop belongs in WaitToSpawn, not in Active. Active is the entry point other code calls, and it should stay a single StartCoroutine by name so the string call keeps working. After the initial wait, the coroutine loops from 0 to spawnCount minus one. Between hostages it waits spawnInterval when that is positive, and it calls Spawn with the index. I clamp the count with Mathf.Max against 1. A spawner someone sets to 0 in the inspector would otherwise silently never spawn, and alreadySpawn would never become true, which a phase-reset routine probably relies on. I would rather treat nonsense counts as one.

Spawn takes the index as a parameter. The only thing it does with it is add spawnSpacing times the index to spawnPosition, after the mission-dependent choice of base position and before the object is placed. Everything else per hostage stays as it is: the pool key, the hidePoint hand-off, the parenting, numberofTarget, enemyMove, the call into hosController.Spawn, repeatRun and target2. Each hostage of a group walks the same stopPoints. hosController probably reads them through GetComponentInParent, and that works for every member because each one is parented to this spawner. target2 keeps receiving transform.position rather than the shifted spawnPosition. The existing comment there already says target2 is the spawner's own position, and I do not want group members to wander back to their individual offsets. spawnPosition is a public field and will now end up holding the last hostage's shifted position. Nothing in the class reads it back, so that is acceptable.

I considered giving Spawn its own loop instead, so one call spawns the whole group. That rules out the interval, because Spawn is a plain method and cannot wait. Moving all timing into the coroutine keeps Spawn a "place one hostage" routine.

For the kill path, the spawner keeps a list of every hostage spawned in the current activation, in order. Spawn appends _hos at its end, so _hos stays the most recent one, as it was. The list is cleared when a wave actually starts, after the initial wait, not in Active. If Active runs again while an earlier activation's hostages are still alive, their references stay killable until the new wave begins. DestroyImmediately then walks the list and calls DieImmediately on each entry. With spawnCount 1 that is exactly today's single call on _hos.

A caller will notice one difference. DestroyImmediately before any spawn used to throw a NullReferenceException, since _hos was still null. Now the list is empty and the call does nothing. I think that is the behaviour anyone calling it wants, and the task states it. The comment that says a prior Spawn is needed becomes false, so it has to be rewritten to describe the list.

With an interval there is a window where some hostages are out and others are still pending. An "immediately" kill that is followed half a second later by a fresh hostage would be wrong. I considered StopCoroutine by name, but that would also cancel a later activation that is still in its initial spawnTime wait. Today, killing the old hostage in that window does not stop the next one from appearing. So I use a flag instead. DestroyImmediately sets it, the coroutine resets it when a wave starts, and the loop checks it after each interval wait and breaks out. A kill during the initial wait of a later activation is overwritten by that reset, so that wave still spawns, which preserves the current behaviour. A kill in the middle of a group stops the rest of that group. With spawnInterval 0 there is no yield inside the loop, so the flag cannot change mid-wave and the check is harmless.

For the editor, the gizmo currently draws only the path from the spawner through the stop points. With spacing in play, a designer cannot see where the extra hostages will stand. So when spawnCount is above 1 and spawnSpacing is non-zero, I draw a small wire sphere at each index offset from the base position. The base follows the same rule Spawn uses: spawnPos when mission is 2 and spawnPos is assigned, the spawner's position otherwise. In edit mode mission is just the serialized value, since Start has not run yet, but that is the best guess available there. The header comment at the top describes Active as calling Spawn once, so it must now mention the count, interval and spacing.

Take an example: a spawner at (10, 0, 5) in mission 1, spawnTime 2, spawnCount 3, spawnInterval 0.5, spawnSpacing (1, 0, 0). Today, after Active, one hostage appears at t = 2 at (10, 0, 5), and spawnCount does not exist. With the new code, hostages appear at t = 2 at (10, 0, 5), at t = 2.5 at (11, 0, 5), and at t = 3 at (12, 0, 5). All three get target2 = (10, 0, 5) and the same numberofTarget. If DestroyImmediately runs at t = 2.2, the first hostage dies and the coroutine, returning from its interval wait, sees the flag and spawns no more. With every option left at its default, the same spawner produces exactly one hostage at t = 2 at (10, 0, 5), as before.

Several things still need checking. A group draws several objects from the "Wood" pool, so the pool size probably has to be raised for scenes that use larger counts. GetPooledObject may hand back nothing when the pool is empty, and that failure mode is unchanged. Tests should pin down: spawnCount 1 with zero spacing reproduces today's single spawn and position; spawnCount 0 and negative values behave as 1; positions follow base plus index times spacing, including the mission 2 base from spawnPos; DestroyImmediately before any spawn does not throw; and a kill in the middle of an interval stops the remaining hostages of that wave but not the next activation's wave.

@@ -1,9 +1,11 @@
 /*
  * Does the same delayed, pooled spawning as SpawnEnemy, but for a hostage. Start reads mission and
  * references from GameController.gc and clears enemyMove when there are no stop points or the
- * mission is 2. Active starts a timed coroutine that calls Spawn. Spawn takes the pool object
- * keyed "Wood", places it and parents it here. It then passes hidePoint, the stop point count,
- * enemyMove, repeatRun and this spawner's position to its hosController.
+ * mission is 2. Active starts a timed coroutine that calls Spawn once per hostage in spawnCount,
+ * waiting spawnInterval seconds between them. Spawn takes the pool object keyed "Wood", places it
+ * at the base position shifted by spawnSpacing times its index and parents it here. It then passes
+ * hidePoint, the stop point count, enemyMove, repeatRun and this spawner's position to its
+ * hosController.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,25 @@
 	GameObject _hos;
 
 	/// <summary>
+	/// How many hostages one activation spawns. Values below 1 are treated as 1.
+	/// </summary>
+	public int spawnCount = 1;
+	/// <summary>
+	/// Seconds between consecutive hostages of the same activation.
+	/// </summary>
+	public float spawnInterval = 0f;
+	/// <summary>
+	/// Offset added per hostage: the hostage with index n (counting from 0) is placed at
+	/// spawnPosition + spawnSpacing * n.
+	/// </summary>
+	public Vector3 spawnSpacing = Vector3.zero;
+
+	// Every hostage spawned by the current activation, in spawn order. _hos is the last of them.
+	List<GameObject> _spawned = new List<GameObject> ();
+	// Set by DestroyImmediately so the running activation releases no further hostages.
+	bool _waveCancelled;
+
+	/// <summary>
 	/// Same path gizmo as for enemies: spawner to the first stop point, then each consecutive pair,
 	/// skipping any null entry.
 	/// </summary>
@@ -51,6 +72,12 @@
 				if (stopPoints [i] != null && stopPoints [i + 1] != null) {
 					Gizmos.DrawLine (stopPoints [i].transform.position, stopPoints [i + 1].transform.position);
 				}
+			}
+		}
+		if (spawnCount > 1 && spawnSpacing != Vector3.zero) {
+			Vector3 origin = (mission == 2 && spawnPos != null) ? spawnPos.transform.position : transform.position;
+			for (int n = 0; n < spawnCount; n++) {
+				Gizmos.DrawWireSphere (origin + spawnSpacing * n, 0.25f);
 			}
 		}
 	}
@@ -81,7 +108,7 @@
 	/// Start overwrites this default from the stop point count and the mission.
 	/// </summary>
 	public bool enemyMove = true;
-	void Spawn ()
+	void Spawn (int index)
 	{
 		alreadySpawn = true;
 		if (mission == 2)
@@ -92,6 +119,9 @@
 		{
 			spawnPosition = transform.position;
 		}
+
+		// Later hostages of the same activation are shifted so they do not stack on the first one.
+		spawnPosition += spawnSpacing * index;
 
 		_hos = ObjectPool.SharedInstance.GetPooledObject ("Wood");
 		_hos.transform.position = spawnPosition;
@@ -109,18 +139,36 @@
 		// target2 receives the spawner's own position, not spawnPosition; in mission 2 the two can
 		// differ.
 		_hos.GetComponent<hosController>().target2 = transform.position;
+		_spawned.Add (_hos);
 	}
 
 	IEnumerator WaitToSpawn (float waitTime)
 	{
 		yield return new WaitForSeconds (waitTime);
-		Spawn ();
+		_spawned.Clear ();
+		_waveCancelled = false;
+		int count = Mathf.Max (1, spawnCount);
+		for (int n = 0; n < count; n++) {
+			if (n > 0) {
+				if (spawnInterval > 0f) {
+					yield return new WaitForSeconds (spawnInterval);
+				}
+				if (_waveCancelled) {
+					yield break;
+				}
+			}
+			Spawn (n);
+		}
 	}
 
 	public void DestroyImmediately ()
 	{
-		// Needs a prior Spawn, because _hos is only assigned there.
-		_hos.GetComponent<hosController> ().DieImmediately ();
+		// Kills every hostage of the most recent activation and stops the ones still pending.
+		// Before the first Spawn the list is empty and nothing happens.
+		_waveCancelled = true;
+		for (int n = 0; n < _spawned.Count; n++) {
+			_spawned [n].GetComponent<hosController> ().DieImmediately ();
+		}
 	}
 	public void Active ()
 	{
